The file dialog always lists folders and files alphabetically by path. In a folder with many saved scenes, the one saved last can be anywhere in the list, and the user has to remember its name to find it.

Let the code that sets up the dialog choose the listing order: name in either direction, or last write time in either direction. Also let a dialog layout offer an optional button that switches the order while the dialog is open, keeping the picked file and the typed name. Folders stay above files, the parent entry stays first, and dialogs that ask for nothing look exactly as they do now.

The listing code fetches subdirectories and files with Directory.GetDirectories and Directory.GetFiles and then runs a plain Array.Sort over each string array. That is the only ordering the window has. Every entry in one listing shares the same directory prefix, so sorting full paths amounts to sorting by name. Nothing in that code looks at when a file was written, and a caller has no way to ask for something else.

For a save and open dialog this is awkward, because the file someone wants is often the one they touched last. Take a folder with a.tsk written on Monday, b.tsk on Wednesday and c.tsk on Tuesday. The present lines give a, b, c whatever the dates are. With a newest-first order the rows become b, c, a, and oldest-first gives a, c, b. Descending by name gives c, b, a.

The window is already configured through small setters such as SetFileEndsWith and SetFileIcons, and a caller uses them before it calls Open. The order fits that pattern, so I add SetFileSort, which only records the choice in CurrentFileSort. The enum's zero value is Name, so a caller that never mentions an order gets the alphabetical one.

I considered making SetFileSort redraw the rows immediately, but that is a trap. A caller sets extensions and icons first and opens afterwards, so the rows held in between can belong to the previous extension list. Drawing them against a new, shorter icon array could index past its end. Recording the value and letting the next load use it avoids that, and the setter's comment says so.

The person at the dialog should still be able to switch order, which is what the optional sort button is for. It sits next to prev and next as a public field, and its click handler steps through the four orders and wraps around through FileSort.Count. From Name, four clicks visit NameDescending, Newest and Oldest and then return to Name. A click can only come while the window is showing, so the stale-row problem above should not arise there.

Existing layouts have no such button assigned, so the handler is attached only when the field is set. This check is necessary: without it, event registration would fail for every window laid out before the field exists. Somebody still has to place the button in a layout before users see it; until then only the setter has an effect.

A click could simply call _LoadFileList on CurrentDirectory, but that is heavier than needed and would probably reset the name box, which is bad for someone halfway through typing a save name. The rows are already in _files, so _ReorderFiles sorts that array and redraws it. It never touches the text editor, CurrentOpenPath or the navigation history.

Redrawing the list most likely loses the highlight on the picked file. When _fileOrDirectory says that the last load resolved to a file, I look for the row whose path equals CurrentOpenPath and pick it again. That pick has to be silent, so I raise _ignorePickEvent around it. Its comment currently speaks only of drive rows, and the header comment says the same, so both need to become general.

Sorting now happens on FileDescription rows rather than on two string arrays, so grouping has to be explicit. The parent entry has the directory file type and the path "..", and a plain sort could move it, especially in descending order. I give it group 0, directories group 1 and all files group 2. I don't compare fileType directly, because a file's type includes its extension index; with two extensions that would split files by extension, whereas today they are mixed alphabetically.

Within a group the default order uses string.Compare on the full path, which is the same culture-sensitive comparison that Array.Sort applies to strings. For equal write times I fall back to ascending path, since Array.Sort is not stable and tied files could otherwise land in a different order from one sort to the next. Two files stamped at the same moment, a.tsk and b.tsk, therefore appear as a then b under both time orders.

Write times are copied into the rows before the sort starts. Reading them inside the comparison would hit the disk repeatedly, and a file saved mid-sort could make the comparison inconsistent. They are read only for Newest and Oldest, so name orders cost no extra file access. File.GetLastWriteTimeUtc works for directories as well, so folders follow the same order within their own group.

Reading a time can throw for an entry the user may not access. During a load that exception would reach the catch around the listing and throw away the whole folder because of one entry. I catch it per entry, log it the way this class logs elsewhere, and use DateTime.MinValue, so an unreadable entry counts as the oldest. The button path has no surrounding catch at all, which is another reason to handle it there.

The listing keeps its rule that _files is replaced only after everything succeeds. I sort a separate array first and assign it afterwards. The two Array.Sort calls on the raw strings go, because the row sort covers both groups and keeping them would only sort the same names twice.

Tests should pin the default first: parent entry, directories by path, then files by path, with two extensions still mixed. Then each of the other orders with fixed write times, including a tie and a folder newer than every file, which must still stay above them. For the button, a test should pick a file, change the typed name, click, and check that the text and CurrentOpenPath are unchanged, that the picked row is the same file at its new index, and that a window without a button still initialises.

@@ -4,7 +4,9 @@
  * For a directory, it lists a parent entry, visible subdirectories, then matching files. For a
  * matching file, it puts the name without its extension into the text editor. Visited directories
  * go into a Navigation history that the prev/next buttons walk without recording again.
- * _ignorePickEvent is raised around programmatic drive picks so they do not start another load.
+ * Directories and files are each ordered by CurrentFileSort, which the optional sort button steps
+ * through while the window is open.
+ * _ignorePickEvent is raised around programmatic picks so they do not start another load.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,23 @@
 		File,
 	}
 
+	/// <summary>
+	/// Order of the rows inside the directory group and inside the file group; the sort button
+	/// steps through the values in this sequence, and Count wraps it around.
+	/// </summary>
+	public enum FileSort
+	{
+		Name = 0,
+		NameDescending,
+		Newest,
+		Oldest,
+		Count,
+	}
+
+	/// <summary>
+	/// Applied by every directory load; set through SetFileSort or the sort button.
+	/// </summary>
+	public FileSort CurrentFileSort { get; private set; }
 	public bool SaveOrOpen { get; private set; }
 	public string CurrentOpenPath { get; set; }
 	/// <summary>
@@ -62,6 +81,10 @@
 		public string path;
 		public string name;
 		public int fileType;
+		/// <summary>
+		/// Last write time in UTC; _SortFiles fills it only for the orders that compare it.
+		/// </summary>
+		public DateTime modified;
 
 		public FileDescription(string path, int fileType)
 		{
@@ -88,10 +111,14 @@
 	public UITextEditor textEditor;
 	public UICommonButton prev;
 	public UICommonButton next;
+	/// <summary>
+	/// Optional; may stay unassigned in layouts that do not let the user change the order.
+	/// </summary>
+	public UICommonButton sort;
 
 	private FileDescription[] _drives;
 	/// <summary>
-	/// Set while drive rows are picked from code, so onPick does not reload the listing.
+	/// Set while rows are picked from code, so onPick does not reload the listing.
 	/// </summary>
 	private bool _ignorePickEvent;
 	/// <summary>
@@ -262,6 +289,16 @@
 			var dir = _navigation.MoveNext();
 			_LoadFileList(dir, false);
 		};
+
+		// Without a sort button the order given to SetFileSort stays.
+		if (sort != null)
+		{
+			sort.onClick = () =>
+			{
+				CurrentFileSort = (FileSort)(((int)CurrentFileSort + 1) % (int)FileSort.Count);
+				_ReorderFiles();
+			};
+		}
 	}
 
 	/// <summary>
@@ -339,9 +376,6 @@
 
 				string[] directories = Directory.GetDirectories(path);
 				string[] filesNames = Directory.GetFiles(path);
-
-				Array.Sort(directories);
-				Array.Sort(filesNames);
 
 				for (int i = 0, size = directories.Length; i < size; i++)
 				{
@@ -366,7 +400,9 @@
 				}
 				// _files is replaced only after the whole listing succeeds; after an exception,
 				// the old _files is redrawn below.
-				_files = files.ToArray();
+				FileDescription[] sorted = files.ToArray();
+				_SortFiles(sorted);
+				_files = sorted;
 
 				_UpdateCurrentDirectoryUI(CurrentDirectory);
 				if (cached)
@@ -465,6 +501,98 @@
 		fileList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
 	}
 
+	/// <summary>
+	/// Puts the rows already listed into CurrentFileSort order without loading the directory again,
+	/// so the name box, CurrentOpenPath and the history stay as they are.
+	/// </summary>
+	protected void _ReorderFiles()
+	{
+		_SortFiles(_files);
+		_RedrawFileUI();
+
+		if (!_fileOrDirectory)
+			return;
+
+		// The redraw rebuilds every row, so the picked file is highlighted again at its new index.
+		for (int i = 0; i < _files.Length; i++)
+		{
+			if (_files[i].path == CurrentOpenPath)
+			{
+				_ignorePickEvent = true;
+				fileList.Pick(i, SelectedState.Selected1);
+				_ignorePickEvent = false;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Write times are read once before sorting, so a file saved meanwhile cannot make the
+	/// comparison contradict itself.
+	/// </summary>
+	protected void _SortFiles(FileDescription[] files)
+	{
+		if (CurrentFileSort == FileSort.Newest || CurrentFileSort == FileSort.Oldest)
+		{
+			for (int i = 0; i < files.Length; i++)
+			{
+				if (files[i].path != ParentDir)
+					files[i].modified = _GetModifiedTime(files[i].path);
+			}
+		}
+		Array.Sort(files, _CompareFiles);
+	}
+
+	/// <summary>
+	/// An entry whose time cannot be read counts as the oldest instead of failing the listing.
+	/// </summary>
+	protected DateTime _GetModifiedTime(string path)
+	{
+		try
+		{
+			return File.GetLastWriteTimeUtc(path);
+		}
+		catch (Exception e)
+		{
+			Debug.Log($"{e}:{path}");
+			return DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Groups come first in every order; equal write times fall back to the ascending path.
+	/// </summary>
+	protected int _CompareFiles(FileDescription a, FileDescription b)
+	{
+		int byGroup = _GetSortGroup(a).CompareTo(_GetSortGroup(b));
+		if (byGroup != 0)
+			return byGroup;
+
+		int byTime = 0;
+		switch (CurrentFileSort)
+		{
+			case FileSort.NameDescending:
+				return string.Compare(b.path, a.path);
+			case FileSort.Newest:
+				byTime = b.modified.CompareTo(a.modified);
+				break;
+			case FileSort.Oldest:
+				byTime = a.modified.CompareTo(b.modified);
+				break;
+		}
+		return byTime != 0 ? byTime : string.Compare(a.path, b.path);
+	}
+
+	/// <summary>
+	/// Parent entry, then directories, then files; all extensions share the file group.
+	/// </summary>
+	protected int _GetSortGroup(FileDescription file)
+	{
+		if (file.path == ParentDir)
+			return 0;
+		return file.fileType == (int)FileType.Directory ? 1 : 2;
+	}
+
 	protected string _GetIcon(int fileType)
 	{
 		switch (fileType)
@@ -513,6 +641,14 @@
 	}
 
 	/// <summary>
+	/// Only records the order; rows follow it from the next directory load, so call it before Open.
+	/// </summary>
+	public void SetFileSort(FileSort fileSort)
+	{
+		CurrentFileSort = fileSort;
+	}
+
+	/// <summary>
 	/// In open mode the name box is disabled, so a name only arrives by picking a file.
 	/// </summary>
 	public void SetSaveOrOpen(bool saveOrOpen)
